A run of the text-to-record-set action is careless with the file it reads. If writing the temporary copy fails, that copy stays on disk. If the copy cannot be deleted afterwards, the delete error fails a finished run or hides the real one. When a file source's path resolves to nothing, the UTF-16 copy is read with the file's configured encoding. A run also never checks that its connection is a resolved Text one, as validation does. Make runs clean up reliably, read each file in its own encoding, and report a wrong connection with validation's message. User files must never be deleted.

OnRun keeps the state of its input file in three separate locals: filePathName, filedataCodePage and tmpFileExists. Each is set at a different moment, and the finally block and the connection string both trust that they agree. The first two problems I want to solve come from moments when they do not.

The first is the leftover file. SaveToTemporaryFile calls Path.GetTempFileName, which creates an empty file straight away, and only then opens it and writes the text. The caller learns the path from the return value and sets tmpFileExists after that. If the write or the final flush throws, for instance because the disk is full, the path never reaches OnRun, tmpFileExists is still false, and the finally block skips the delete. The user sees the failed-reason message, but the partial file stays in the temp folder, and every retry can add another.

The second is the encoding. filedataCodePage starts as Encoding.Unicode.CodePage, which is 1200 and right for the temporary file. A file source then overwrites it with the code page of its own encoding setting, whatever its path turns out to be. When the substituted path is empty, the code falls through to resolving the text as a value and writes it as UTF-16, but the overwritten code page goes into the connection string.

Take a file source whose path is a variable with an empty value and whose encoding maps to 65001. Suppose the value resolves to "a,b"; what a file source yields with an empty path still has to be checked, and it may well throw instead. If text does come back, the temporary file holds a byte-order mark and three two-byte characters, eight bytes in all, yet the connection string says 65001. With the change, writing the temporary file also sets the code page, so the connection string says 1200 and matches the bytes.

The third is the delete itself. File.Delete sits unguarded in the finally block. If another process, such as a virus scanner, holds the file, the IOException leaves OnRun. After a successful load it fails a run whose record set is already stored in the variable, and after a failed load it replaces the exception that explained the failure. A leftover temp file is a nuisance, but it is not worth losing either outcome, so I swallow IOException and UnauthorizedAccessException at that point and nothing broader.

The fourth is the connection. OnValidate looks up the connection and rejects a null result or any type other than Text with Msg_TextToRecordSetAction_NoTextDatabase. OnRun repeats the same lookup but only examines the error message. If the lookup returns null without a message, the next use of dbConnData.ConnectionString is a NullReferenceException. If the connection is of another type, its connection string is handed to TextFileDbConnectionStringBuilder, which is meant for text files. Validation probably runs first in most cases, but the run should not depend on that.

For the file state, I want one small object that holds the path, the code page and whether the file is ours to delete, and that removes the file when disposed. Then the three facts are set together by whichever step chooses the file. A private nested class suits this, because nothing outside the action has any use for it and the serialized shape of the action is untouched.

The obvious smaller repair is a try and catch inside SaveToTemporaryFile that deletes the file before rethrowing, plus resetting filedataCodePage in the fallback branch. That would cover two of the points, but it leaves the ownership flag and the code page as loose locals that the next branch can again forget. It would also put file deletion in two places, each needing the same guard.

The order inside the object matters. It has to record the path and mark it as temporary immediately after GetTempFileName returns, before the stream is opened. The object is created empty at the top of the using statement that takes the place of the try and finally, so it already exists when the write fails, and the failure still passes through the existing catch that wraps it in the failed-reason message. If GetTempFileName itself throws, the mark is never set and there is nothing to delete.

With inline text "a,b" and a write that fails halfway, today tmpFileExists is false and the file remains. Under the new lines the object already owns the path, the wrapped exception travels out of the using statement, and the file is deleted on the way. With a normal run on the same text, the file is written as UTF-16 with its byte-order mark, read with code page 1200 and removed at the end, as it is today.

A user-supplied file with a real path takes the other route: the object records the path and the configured code page and does not mark it as temporary, so disposal does nothing to it. A code page of zero or below still leaves the connection string's own code page in place, since the check on a positive value stays. Cancellation is still checked after the value is resolved and before anything is written.

For the connection, I move the lookup into one helper and the null-or-not-Text check into another, and call both from OnValidate and OnRun. In a run, an error message from the lookup still comes first as an ActionException, so existing failures keep their text. Only then does the type check apply, and it throws the same InvalidIntegrationActionException as validation. In OnValidate that exception is still rethrown unchanged by the first catch, while any other failure during the lookup still becomes the invalid-connection message.

The existing database tests build an action with a Text connection and a single space as its text. The rejection of a blank inline value stays where it is, ahead of any file handling and of the new connection check, so that case gets the same answer as now. The comment at the top of the file should also mention the code page and the clean-up, since it describes how a run handles its text.

New tests should pin down the outcomes. A run over a user file must leave that file in place, both when it succeeds and when it fails. A run over inline text must leave no new file in the temp folder, including when the record set reports an error. A run with a non-Text connection should throw InvalidIntegrationActionException. The failing write and the locked delete are harder to provoke through the public surface, so I would check those two by review unless the test project already has a way to redirect the temp folder.

@@ -3,8 +3,10 @@
  * Validation checks that the connection info resolves to a Text-type connection, that the text
  * source passes DataTarget.Validate, and that a variable name is set. At run time the text comes
  * either from a file path or from a resolved value written to a temporary UTF-16 file. That path
- * is put into the connection string before the record set opens. FieldVariables caches the field
- * list read from ConnectionInfo, and the ConnectionInfo setter clears that cache.
+ * is put into the connection string, together with the code page of the file, before the record
+ * set opens. The temporary file is removed when the run ends, whether or not it succeeds.
+ * FieldVariables caches the field list read from ConnectionInfo, and the ConnectionInfo setter
+ * clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,10 @@
             try
             {
                 DatabaseSetupData databaseSetupData = SeagullDataRecordSet.CreateDatabaseSetupData((string)this.ConnectionInfo, string.Empty);
-                DatabaseErrorCode errorCode;
+                // The lookup's own error message is not used here; only the connection it returns
+                // decides whether the action is valid.
                 string errorMessage;
-                DatabaseConnectionData dbConnData = XmlSerializationUtility.GetDatabaseConnectionData(databaseSetupData.GetPrimaryRecordSetData().Connection, databaseSetupData.DatabaseConnections, "", out errorCode, out errorMessage);
-                // A connection that cannot be resolved (null) is reported the same way as one of
-                // any non-Text type.
-                if (dbConnData == null || dbConnData.Type != Seagull.Data.Core.ConnectionType.Text)
-                {
-                    throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_TextToRecordSetAction_NoTextDatabase, this.DisplayName);
-                }
+                this.RequireTextConnection(ResolveConnection(databaseSetupData, out errorMessage));
             }
             catch (InvalidIntegrationActionException)
             {
@@ -127,12 +124,11 @@
         protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionCopy)
         {
             TransformTextToRecordSetAction prop = actionCopy as TransformTextToRecordSetAction;
-            string filePathName = string.Empty;
-
-            bool tmpFileExists = false;
             TextFileDbConnectionStringBuilder connectionString = null;
 
-            try
+            // Disposing the source deletes the temporary file, if this run created one, even when
+            // an exception leaves the run early. A user-supplied file is never deleted.
+            using (TextSourceFile source = new TextSourceFile())
             {
                 DatabaseSetupData databaseSetupData = SeagullDataRecordSet.CreateDatabaseSetupData((string)this.ConnectionInfo, string.Empty);
                 // Rejects a missing Text, or an inline (non-file) source whose value is null,
@@ -144,20 +140,18 @@
                     throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_TextToRecordSetAction_TextSourceIsEmpty, this.DisplayName);
                 }
 
-                // Defaults to the UTF-16 code page because inline text is written to the temporary
-                // file with Encoding.Unicode.
-                int filedataCodePage = Encoding.Unicode.CodePage;
                 if (prop.Text.DataSystem is FileDataSystem)
                 {
                     FileDataSystem fileSettings = prop.Text.DataSystem as FileDataSystem;
                     // The path has variable references substituted twice, so a variable whose
                     // value itself contains a reference is expanded too.
-                    filePathName = actionContext.Variables.SubstituteTwice(fileSettings.File.Path);
-                    filedataCodePage = fileSettings.Encoding.ToCodePage();
+                    source.UseExistingFile(
+                        actionContext.Variables.SubstituteTwice(fileSettings.File.Path),
+                        fileSettings.Encoding.ToCodePage());
                 }
 
                 // Check to see if something should be retrieved
-                if (string.IsNullOrEmpty(filePathName))
+                if (string.IsNullOrEmpty(source.PathName))
                 {
                     string value = prop.Text.ToStringValue(actionContext.Variables, 2, CancelToken);
 
@@ -166,10 +160,7 @@
                     this.ThrowIfCanceled();
                     try
                     {
-                        filePathName = this.SaveToTemporaryFile(value);
-                        // Set only after the save succeeds; the finally block uses it so that only
-                        // files created here are deleted.
-                        tmpFileExists = true;
+                        source.WriteTemporaryFile(value);
                     }
                     catch (Exception ex)
                     {
@@ -177,11 +168,10 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(filePathName))
-                {
-                    DatabaseErrorCode errorCode;
+                if (!string.IsNullOrEmpty(source.PathName))
+                {
                     string errorMessage;
-                    DatabaseConnectionData dbConnData = XmlSerializationUtility.GetDatabaseConnectionData(databaseSetupData.GetPrimaryRecordSetData().Connection, databaseSetupData.DatabaseConnections, "", out errorCode, out errorMessage);
+                    DatabaseConnectionData dbConnData = ResolveConnection(databaseSetupData, out errorMessage);
                     // Any error message fails the run, even when connection data was also
                     // returned.
                     if (!string.IsNullOrEmpty(errorMessage))
@@ -189,17 +179,21 @@
                         throw new ActionException(errorMessage);
                     }
 
+                    // Without an error message the connection can still be missing or of another
+                    // type, and its connection string would then be no use to the text builder.
+                    this.RequireTextConnection(dbConnData);
+
                     // Starts from the configured connection string and replaces only the path,
                     // keeping its delimiter, header and width settings.
                     connectionString = new TextFileDbConnectionStringBuilder(dbConnData.ConnectionString)
                     {
-                        PathName = filePathName,
+                        PathName = source.PathName,
                     };
                     // A non-positive code page leaves the connection string's own code page in
                     // place.
-                    if (filedataCodePage > 0)
-                    {
-                        connectionString.CodePage = filedataCodePage;
+                    if (source.CodePage > 0)
+                    {
+                        connectionString.CodePage = source.CodePage;
                     }
 
                     // Writes the rebuilt string back so the record set created from
@@ -251,41 +245,109 @@
                     }
                 }
             }
-            finally
-            {
-                if (tmpFileExists && !string.IsNullOrEmpty(filePathName))
-                {
-                    // A user-supplied file is never deleted; only the temporary copy is removed,
-                    // even when an exception left the run early.
-                    File.Delete(filePathName);
-                }
-            }
 
             return base.OnRun(actionContext, actionCopy);
         }
 
         /// <summary>
-        /// Save Result to File
-        /// </summary>
-        /// <param name="textOut"></param>
-        private string SaveToTemporaryFile(string textOut)
-        {
-            // Path.GetTempFileName already creates an empty file, so OpenOrCreate opens that file
-            // rather than creating a new one.
-            string tempFilePath = Path.GetTempFileName();
-
-            using (FileStream fileStream = File.Open(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            {
-                // Encoding.Unicode writes a byte-order mark followed by UTF-16LE text, matching
-                // the default code page chosen in OnRun. Disposing the writer flushes it and
-                // closes the stream.
-                using (var unicodeStream = new StreamWriter(fileStream, Encoding.Unicode))
-                {
-                    unicodeStream.Write(textOut);
-                }
-            }
-
-            return tempFilePath;
+        /// Looks up the connection that the primary record set reads from. Validation and the run
+        /// share this lookup, so both judge the same connection.
+        /// </summary>
+        private static DatabaseConnectionData ResolveConnection(DatabaseSetupData databaseSetupData, out string errorMessage)
+        {
+            DatabaseErrorCode errorCode;
+            return XmlSerializationUtility.GetDatabaseConnectionData(databaseSetupData.GetPrimaryRecordSetData().Connection, databaseSetupData.DatabaseConnections, "", out errorCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Throws unless the given connection is a resolved Text-type connection.
+        /// </summary>
+        private void RequireTextConnection(DatabaseConnectionData dbConnData)
+        {
+            // A connection that cannot be resolved (null) is reported the same way as one of
+            // any non-Text type.
+            if (dbConnData == null || dbConnData.Type != Seagull.Data.Core.ConnectionType.Text)
+            {
+                throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_TextToRecordSetAction_NoTextDatabase, this.DisplayName);
+            }
+        }
+
+        #endregion
+
+        #region Text Source File
+
+        /// <summary>
+        /// The file a run reads its text from. The path, the code page and the ownership of the
+        /// file are always set together, so they cannot describe different files.
+        /// </summary>
+        private sealed class TextSourceFile : IDisposable
+        {
+            private bool _isTemporary;
+
+            /// <summary>
+            /// Null or empty until a file has been chosen.
+            /// </summary>
+            public string PathName { get; private set; }
+
+            /// <summary>
+            /// Code page of the file; not positive when the file's encoding setting gives none.
+            /// </summary>
+            public int CodePage { get; private set; }
+
+            /// <summary>
+            /// Reads from a user-supplied file, which is left alone on dispose.
+            /// </summary>
+            public void UseExistingFile(string pathName, int codePage)
+            {
+                PathName = pathName;
+                CodePage = codePage;
+                _isTemporary = false;
+            }
+
+            /// <summary>
+            /// Writes the text to a new temporary UTF-16 file, which is deleted on dispose.
+            /// </summary>
+            public void WriteTemporaryFile(string text)
+            {
+                // Path.GetTempFileName already creates an empty file, so the file is marked for
+                // deletion before the write, which may fail.
+                PathName = Path.GetTempFileName();
+                _isTemporary = true;
+                CodePage = Encoding.Unicode.CodePage;
+
+                using (FileStream fileStream = File.Open(PathName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    // Encoding.Unicode writes a byte-order mark followed by UTF-16LE text,
+                    // matching the code page set above. Disposing the writer flushes it and
+                    // closes the stream.
+                    using (var unicodeStream = new StreamWriter(fileStream, Encoding.Unicode))
+                    {
+                        unicodeStream.Write(text);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_isTemporary)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(PathName);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use stays behind; that must not fail a finished run
+                    // or replace the exception that ended it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the outcome of the run matters more than the leftover file.
+                }
+            }
         }
 
         #endregion
